The market-sorted security list treats only the Shanghai energy block as sharing its market with another exchange. Only that block has foreign codes filtered out before paging. Any other block in the same position shows codes from both exchanges, with a total that counts them all. Whoever creates the strategy should be able to say which further blocks need this filtering and which exchange id each one keeps, and an id given for the energy block should take precedence. A blank id should be refused at creation. Created without such information, the strategy must return what it returns today.

The strategy loads one page of securities for a block through the market that the block maps to. That works when the market holds only the block's own codes. When two exchanges share a market, the list has to be narrowed by unusual_type first, and the present code does this for exactly one block: both branch points compare the block with Blocks.ShanghaiEngery directly. The rule "this block shares its market" therefore exists only as a hard-coded name, written out twice.

Any other block takes the server-paged path, where Begin and Count go to the server and the list comes back as it is. If such a block shared its market, its page would mix exchanges and its total would count both. Nothing in the class lets the creator say otherwise. I cannot tell from here which block will need this next, so I make it an option and do not guess at a second hard-coded name.

The option has to carry two things: which blocks to filter, and which exchange id each one keeps. A plain set of blocks would be shorter, but the id would then have to come from BusinessHelper.GetExchangeIdByBlock, and whether that helper knows an id for a newly chosen block still has to be checked. If it returned something unsuitable, the board would probably come out empty with no hint why. A map from block to exchange id keeps the whole decision with the caller.

I take the map in a second constructor and keep an explicit parameterless one. The factory creates this strategy with no arguments, so that call must go on compiling and behaving the same. With no map supplied the dictionary stays empty, the lookup falls through to the energy comparison, and the id still comes from BusinessHelper. I prefer this to a settable property because the filter then cannot change while a request is awaiting its reply.

Both branch points now ask one private method, TryGetExchangeId, which answers whether the block is filtered and hands back the id. It looks in the supplied map first and at the energy block second. That order means an explicit id for Blocks.ShanghaiEngery wins over the built-in one, which seems the least surprising reading of something the caller wrote down. A block found in neither place gets false and follows the same server-paged path as before.

Take a shared market with five codes whose unusual_type values are A, B, A, B, B, and a non-energy block that should keep only B, with Begin 0 and Count 2. Under the present lines the comparison with Blocks.ShanghaiEngery fails, the server pages the unfiltered list, and the result is an A code and a B code with a total of five. With a map entry giving that block the id B, the lookup succeeds, three rows pass the filter, and the page holds the first two of them with a total of three.

The energy block under the default constructor is the counterexample to watch. Suppose BusinessHelper returns A for it and the list is the same. Today the filter keeps the two A rows. Afterwards TryGetExchangeId misses in the empty map, matches the energy comparison, returns A, and the same two rows pass. The comparison stays OrdinalIgnoreCase, so a value of a would match in both cases. The only difference is that the id is fetched once per lookup and not once per row, which matters only if the helper gave varying answers, and I see no reason for it to.

The request that follows inside GetSecuritiesAsync also branches on the energy block. It runs after the result's list and total have been assigned, and it writes only to marketListReplyData, so it does not alter the page that was copied. I still move it to the same lookup, because leaving one hard-coded test there would have the class disagree with itself about which blocks are filtered. Its comparison stays a plain equality, unlike the main filter, and whether that request is needed at all is a separate question that I leave alone.

A blank id deserves a clear answer. Comparing unusual_type with an empty string would keep only rows whose value is empty, which probably means an empty board that looks like a data problem. The constructor therefore throws an ArgumentException for a null, empty or whitespace id, where the mistake is made. This matters more here than usual, because the header says that exceptions during loading are logged as a warning and whatever has been filled so far is returned, so a late failure would be easy to miss.

The entries are copied into a private dictionary, so changing the caller's map afterwards has no effect on a live strategy. An entry for a block without a market mapping is accepted too. In that case usedMarket stays null and is passed to the request as it is now for any unmapped block. I do not check for this in the constructor, since the market mapping is a separate table and the strategy should not take a view on when it is filled.

Several comments become false once more than one block can be filtered. The header names the Shanghai energy block as the sole case, and the two remarks in GetSecuritiesAsync about paging and TotalCount speak of the energy board. I reword them in terms of blocks filtered by exchange, with the energy block as the built-in one, because the meaning of TotalCount is exactly what a reader would look up there. The remark about the deferred query still holds and stays.

Tests should pin four things with a fake request interface. A strategy built without arguments filters the energy block by the BusinessHelper id and sends Begin and Count to the server for any other block. A strategy given an entry for another block requests with 0 and 0, returns only matching codes, and reports the filtered total. An entry for the energy block overrides the built-in id. A blank id throws from the constructor, before any request is sent.

@@ -1,8 +1,10 @@
 /*
  * Loads one page of securities for blocks that map to a market in TableFieldHelper.BlockMarketMap.
- * GetReqeustSecurityByMarket asks the server for the market list. For the Shanghai energy block it
- * fetches the list, keeps only codes whose unusual_type matches the block's exchange id and pages
- * the result locally. For other blocks the server pages the list using Begin and Count.
+ * GetReqeustSecurityByMarket asks the server for the market list. Some blocks share their market
+ * with another exchange: the Shanghai energy block always, and any block given to the constructor
+ * with an exchange id. For these it fetches the list, keeps only codes whose unusual_type matches
+ * the block's exchange id and pages the result locally. For other blocks the server pages the list
+ * using Begin and Count.
  * GetSecuritiesAsync copies that page and its total into the result. Any exception is logged as a
  * warning, and the result filled so far is returned instead of throwing.
  */
@@ -25,6 +27,58 @@
         /// This is resolved from the context on each access and may be null, so it is used with ?.
         /// </summary>
         private ILogger Logger => TableServiceProvider.Instance.WeldalioContext.GetInterface<ILogger>();
+
+        /// <summary>
+        /// Exchange ids given to the constructor, keyed by block. Blocks.ShanghaiEngery is filtered
+        /// even without an entry here.
+        /// </summary>
+        private readonly Dictionary<Block, string> _exchangeIdByBlock = new Dictionary<Block, string>();
+        #endregion
+
+        #region 构造函数
+        /// <summary>
+        /// Filters only Blocks.ShanghaiEngery by exchange.
+        /// </summary>
+        public SecurityByMarketSortStrategy()
+        {
+        }
+
+        /// <summary>
+        /// Filters the given blocks by exchange, in addition to Blocks.ShanghaiEngery.
+        /// </summary>
+        /// <param name="exchangeIdByBlock">The exchange id to keep for each block. An entry for
+        /// Blocks.ShanghaiEngery replaces its built-in id.</param>
+        public SecurityByMarketSortStrategy(IDictionary<Block, string> exchangeIdByBlock)
+        {
+            foreach (var pair in exchangeIdByBlock)
+            {
+                // A blank id would leave the block empty without any hint of the cause.
+                if (string.IsNullOrWhiteSpace(pair.Value))
+                {
+                    throw new ArgumentException("Exchange id must not be blank.", nameof(exchangeIdByBlock));
+                }
+                _exchangeIdByBlock[pair.Key] = pair.Value;
+            }
+        }
+        #endregion
+
+        #region 交易所筛选
+        /// <summary>
+        /// Returns true, with the exchange id to keep, if the block has to be filtered by exchange.
+        /// </summary>
+        private bool TryGetExchangeId(Block block, out string exchangeId)
+        {
+            if (_exchangeIdByBlock.TryGetValue(block, out exchangeId))
+            {
+                return true;
+            }
+            if (block == Blocks.ShanghaiEngery)
+            {
+                exchangeId = BusinessHelper.GetExchangeIdByBlock(block);
+                return true;
+            }
+            return false;
+        }
         #endregion
 
         #region 数据请求
@@ -38,20 +92,20 @@
                     await GetReqeustSecurityByMarket(block,
                         sortArgs, requestService);
                 var list = marketListReplyData.ListSecurities;
-                // The list is already the page from Begin (paged on the server, or here for the
-                // energy board), so it is taken as it comes.
+                // The list is already the page from Begin (paged on the server, or here for a
+                // block filtered by exchange), so it is taken as it comes.
                 securities.ListSecurities = list.ToList();
-                // TotalCount is either the server total or, for the energy board, the filtered
-                // count. It is not the page size.
+                // TotalCount is either the server total or, for a block filtered by exchange, the
+                // filtered count. It is not the page size.
                 securities.TotalCount = marketListReplyData.TotalCount;
                 if (TableFieldHelper.BlockMarketMap.TryGetValue(block, out Market market))
                 {
-                    if (block == Blocks.ShanghaiEngery)
+                    if (TryGetExchangeId(block, out string exchangeId))
                     {
                         var dataResponse = await requestService.RequestInterface.RequestMarketSecurityListAsync(market, 0, 0, QuoteFields.unusual_type, sortArgs.Order);
                         marketListReplyData.ListSecurities = 
                             dataResponse.securities.Where(code => dataResponse.GetStringValue(code, QuoteFields.unusual_type) 
-                                                                  == BusinessHelper.GetExchangeIdByBlock(block)).ToList();
+                                                                  == exchangeId).ToList();
                         marketListReplyData.TotalCount = marketListReplyData.ListSecurities.Count;
                     }
                     else
@@ -80,7 +134,7 @@
             {
                 usedMarket = market;
             }
-            if (block == Blocks.ShanghaiEngery)
+            if (TryGetExchangeId(block, out string exchangeId))
             {
                 // Field and Order are still sent so the server can order the list, but begin and
                 // count are 0 because paging happens here after filtering.
@@ -90,7 +144,7 @@
                     await requestService.RequestInterface.RequestQuoteFieldData(response.securities,
                         new List<QuoteField> { QuoteFields.unusual_type });
                 var securities = resultObj.Data
-                    .Where(row => row.Value[QuoteFields.unusual_type].ToString().Equals(BusinessHelper.GetExchangeIdByBlock(block), StringComparison.OrdinalIgnoreCase))
+                    .Where(row => row.Value[QuoteFields.unusual_type].ToString().Equals(exchangeId, StringComparison.OrdinalIgnoreCase))
                     .Select(row => row.Key);
 
                 // securities is a deferred query, so Count and the Skip/Take page each run the
